Collision3D moves both bodies to the point of contact however far ahead that contact lies, and never says how much time the move took. A simulation that advances in fixed steps therefore cannot use it safely: a hit many steps away is resolved at once, and after a real hit the rest of the step is unknown. Callers should be able to give a longest time and get the contact time back. A later contact should leave positions and velocities as passed, apart from rounding, with error 3 and its time still reported. Existing calls must behave as they do now.

Collision3D works on raw values and, on an impact, carries both positions to the point of contact and sets the post-collision velocities. To do that it works out timeToContact, the distance along the path to contact divided by the relative speed. That number is a local variable, used to move the bodies and then lost. The only thing the caller hears about the outcome is error: 0 for an impact, 1 for a miss or no relative speed, 2 for overlapping bodies.

Two gaps follow from this. The first is that nothing compares the time with anything. Once it is computed, the method goes straight on to move both bodies forward by it, whether it is a tiny part of a step or hundreds of steps. The second is that the caller is not told how far the clock has advanced. With error 0 the positions belong to a different moment from the one passed in, and anyone who wants to spend the rest of the step has to work that moment out again from the displacement.

The example in the comment above the formula shows it well. Head-on, with centres 5 apart, radii summing to 2 and a relative speed of 1, the time is 3. If body two is at rest and the caller steps by 1, the present method still advances body one by 3 and reports error 0, which looks like a hit inside the step. With a longest time of 1 under the new lines, 3 is greater than 1, so the bodies stay where they were, error is 3, and the reported time is 3. With a longest time of 3 the comparison is false and the contact is resolved as it is now.

An off-centre case shows why the caller should not have to guess the time from the gap between surfaces. Keep the distance of 5, the radii sum of 2 and the speed of 1, but let cm be 0.5, so the sine of the velocity angle is 0.2. The formula gives about 4.899 minus 1.732, or roughly 3.167. The gap between surfaces is still 3, so a caller testing gap over speed against a limit of 3.1 would accept a contact that actually falls after it. Only the solver has the right number to hand, so the test belongs there.

I add this as a second overload of Collision3D and leave the existing parameter list alone. An optional argument at the end could carry the limit, but the contact time has to come back through an out parameter, and those cannot be optional. Changing the present signature would also break code that calls it: the play tests in ModelPlayTests already pass the ref arguments in this order. The old form becomes a short forwarding call that passes positive infinity as the limit and discards the time.

Infinity is a safe choice for that forwarding call because no double compares greater than it. The new branch is therefore never taken for existing callers, and they go through the same arithmetic in the same order as today. A NaN limit also makes the comparison false, so it behaves as no limit; I am content with that and do not add a separate check for it.

The limit is inclusive. A contact exactly at maxTime is resolved, since it happens within the step, and only a strictly later one is refused. A limit of zero still lets bodies that are just touching and closing head-on respond, because their time comes out as 0. A late contact gets its own code, 3, and does not reuse 1, because a miss and a hit that is still to come mean different things to a caller planning the next step.

The early return needs care with frames. At the point where the time is known, body two's position is held relative to body one, and body one's velocity relative to body two. Returning without undoing that would hand back shifted values through the ref parameters. The new branch adds the offsets back first, positions before velocities, and then sets the error. Subtracting and re-adding can leave a last-digit rounding difference, so a test with awkward values should compare with a small tolerance.

The out parameter has to be assigned on every path. I set it to zero where the local used to be declared, ahead of any work, so a miss, an overlap or a lack of relative speed reports 0. For a late contact it keeps the computed time, which lets the caller see how long to wait. Zero alone does not separate an immediate contact from no contact, so error still has to be read alongside it, and the new summary says which codes carry a time.

Tests should pin the head-on case with limits of 1 and 3: unchanged inputs, error 3 and time 3 for the first, error 0 and body one advanced by 3 for the second. A late contact with body two moving and body one away from the origin is worth having too, since it would expose a missed restoration. Finally, the old overload should give the same positions, velocities and error as the new one called with an infinite limit. The header comment and the summary of the old form also need a few words so that the difference between the two is clear.

@@ -2,7 +2,8 @@
  * Vector maths and collision response for bodies in 3D. InelasticCollision reads masses, radii,
  * positions and velocities from two CelestialObject instances, decides whether body one's path
  * meets body two, and writes new velocities back onto both; Collision3D does the same on raw
- * values passed by ref and also moves both bodies to the moment of contact. Both rotate the
+ * values passed by ref and also moves both bodies to the moment of contact; one overload reports
+ * the time that takes and leaves contacts beyond a given time alone. Both solvers rotate the
  * relative velocity into a frame whose z axis runs along the line between centres, apply the
  * impulse there, rotate back, then scale each velocity about the centre-of-mass velocity by R.
  */
@@ -275,6 +276,8 @@
         /// Older form of the collision solver that works on raw values. On an impact it moves both
         /// positions to the point of contact and sets the post-collision velocities. error is 0
         /// after an impact, 1 after a miss or with no relative speed, and 2 for overlapping bodies.
+        /// The contact is resolved however far ahead it lies; use the overload with maxTime to
+        /// limit that.
         /// </summary>
         public static void Collision3D(double R
                     , double m1 , double m2
@@ -285,13 +288,39 @@
                     , ref double vx2 , ref double vy2 , ref double vz2
                     , out int error)
         {
+            double timeToContact;
+            Collision3D(R , m1 , m2 , r1 , r2
+                    , ref x1 , ref y1 , ref z1
+                    , ref x2 , ref y2 , ref z2
+                    , ref vx1 , ref vy1 , ref vz1
+                    , ref vx2 , ref vy2 , ref vz2
+                    , double.PositiveInfinity , out timeToContact , out error);
+        }
+        
+        /// <summary>
+        /// Collision3D for callers that advance in steps. A contact later than maxTime is not
+        /// resolved: positions and velocities are handed back as passed in and error is 3.
+        /// timeToContact is the time until the surfaces touch when error is 0 or 3, and 0 when
+        /// error is 1 or 2. A contact exactly at maxTime is resolved.
+        /// </summary>
+        public static void Collision3D(double R
+                    , double m1 , double m2
+                    , double r1 , double r2
+                    , ref double x1 , ref double y1 , ref double z1
+                    , ref double x2 , ref double y2 , ref double z2
+                    , ref double vx1 , ref double vy1 , ref double vz1
+                    , ref double vx2 , ref double vy2 , ref double vz2
+                    , double maxTime , out double timeToContact , out int error)
+        {
             double pi = Math.Acos(-1.0);          /*ratio of circumfrence of circle to diameter                            */
             error = 0;             /*is set to zero before anything is done to indicate no error           */
             double sumRadii = r1 + r2;            /*sum of the radii                                       */
             double massRatio = m2 / m1;
             double cm, d, rd;
             double polarAngle, azimuthAngle, sinPolar, cosPolar, sinAzimuth, cosAzimuth, vx1Rotated, vy1Rotated, vz1Rotated, cosVelocityAngle, velocityAngle, velocityAzimuth, alpha, impactAzimuth, sinImpactAzimuth, cosImpactAzimuth;
-            double timeToContact, tanImpact, vz2Change, vx2Rotated, vz2Rotated, vy2Rotated;
+            double tanImpact, vz2Change, vx2Rotated, vz2Rotated, vy2Rotated;
+            // Stays 0 on every return that finds no contact ahead.
+            timeToContact = 0.0;
             
             
             double vecMomentumX , vecMomentumY , vecMomentumZ;
@@ -408,6 +437,22 @@
             // is (5−2)/1 = 3.
             timeToContact = (d*Math.Cos(velocityAngle) - sumRadii*Math.Sqrt(1-cm*cm))/rd;
             
+            // Too late for this step. x2..z2 and vx1..vz1 are still relative here, so the
+            // world-frame values are restored before returning; timeToContact is kept.
+            if(timeToContact > maxTime)
+            {
+                x2 = x2 + x1;
+                y2 = y2 + y1;
+                z2 = z2 + z1;
+                
+                vx1 = vx1 + vx2;
+                vy1 = vy1 + vy2;
+                vz1 = vz1 + vz2;
+                
+                error = 3;
+                return;
+            }
+            
             
             // Moves both bodies forward by timeToContact along their world velocities to the
             // point of contact.
